The host-process test in the hell and promotions test class covers only one scenario, and it has two weak spots. Its check that Escape stops the host before `show` runs would also pass if `show` never printed the balance at all, because no case shows the opposite. And standard output is read to the end before the one-minute timeout starts. A host that never exits therefore blocks the suite forever instead of failing.

Wanted:
- A reusable way to run the host with a script of commands.
- A control run with `show` before Escape.
- A run with no taps.
- A guaranteed time limit that kills a stuck child.

The last test in this class starts `dotnet Play.dll --data <mDatos>` as a child process and redirects all three standard streams. It drains standard error in the background. It writes four commands to standard input: "wait 3", "tap ButtonClick", "key Escape" and "show". It then closes standard input, reads standard output with `ReadToEnd`, and only after that calls `WaitForExit(60000)`. It asserts that the output does not contain "TextDinero" and that a save exists at mDatos/com.example.corruptmayorclicker/files/savegame.dat.

The first weakness is the order of reading and waiting. `ReadToEnd` returns only when the child closes its standard output, which in practice means when it exits. If Escape ever stops ending the process, the host is left with closed input and may just sit there. The test then blocks inside `ReadToEnd` and never reaches the 60-second wait. The timeout written in the test bounds nothing, and a regression would show up as a hung test run rather than a failure.

The second weakness is that the main assertion proves less than it seems to. The comment says Escape should end the process before `show` runs, "so the output never lists TextDinero". That reasoning only holds if `show` does print TextDinero when it gets to run. Nothing in the file establishes that. If `show` printed nothing, or the label changed, `Assert.DoesNotContain("TextDinero", salida)` would keep passing while testing nothing. A control case with the same script and `show` moved before Escape gives the negative check its meaning: the same command, in the same host, does print the name when it runs first.

The third point concerns the save check. `File.Exists` on the save path is only evidence that this run wrote the file if the file was absent when the child started. mDatos is probably a fresh folder per test, but the test itself does not make sure of it. Removing any existing save before starting the child makes the final check say exactly what the test name claims.

Three scenarios now need the same launch-and-feed logic, so I want it in one place rather than copied three times. I'll add a private helper, `Jugar`, that takes the commands as `params string[]` and returns the collected standard output. A second small helper, `Guardado`, returns the save path, so the `Path.Combine` with the package folder is written once.

Inside `Jugar` the launch stays as it is today: the same `ProcessStartInfo` arguments with the quoted Play.dll path and `--data` pointing at mDatos, the same redirections, and the same empty `ErrorDataReceived` handler with `BeginErrorReadLine`. The difference is that standard output is read with `ReadToEndAsync` into a `Task<string>`, started before any command is written. Then `WaitForExit(60000)` bounds the whole run, from the first command to exit.

If the wait returns false, the helper calls `Kill` before asserting, so the child does not outlive the failed test. Only then does it read `Result`. After a kill, the assertion throws before `Result` is read, so `Result` cannot hang either.

Starting the read before writing also removes a small deadlock risk. A child that filled its output pipe before we finished writing would otherwise stall while we stall writing to it. The commands are short, so that risk is slight, but it costs nothing to avoid. `Task<string>` needs `System.Threading.Tasks`, so that import joins the existing `using` lines.

I considered keeping `ReadToEnd` and passing a timeout to some read call instead. `StreamReader` has no synchronous read with a deadline, and polling lines by hand would be longer and harder to follow than the async read plus `WaitForExit`. I also thought about tightening the save check into a comparison of file contents or of the balance on a second run. That would depend on a save format and an output format this file does not pin down, so I keep to existence, which is what the test already relied on.

The existing test keeps its name and every check. It still asserts that "TextDinero" is absent and that the save exists after the script "wait 3", "tap ButtonClick", "key Escape", "show". Its comment about `show` stays, and the comment about `--data` and draining standard error moves to the helper, where that code now lives. The only observable differences are that a stale save is removed first and that a hung child now fails in about a minute instead of never.

The first new test runs "wait 3", "tap ButtonClick", "show", "key Escape". It expects "TextDinero" in the output and a save afterwards. This is the control: `show` runs while the host is still alive, so its listing must include the balance text. Escape must still save even though it comes last.

The second new test runs "wait 3", "key Escape", "show" with no tap at all. It expects no "TextDinero" and a save file. This pins down that the save on Escape does not depend on the balance having changed during the session. It also confirms again that commands queued after Escape are ignored.

To make the behaviour concrete, take the original script with a host in which Escape has stopped terminating. Today the test writes the four lines, closes input, and waits in `ReadToEnd` with no limit. With the helper, `WaitForExit(60000)` returns false after one minute, the child is killed, and `Assert.True(terminado)` fails with the partial output discarded. Now take a host where `show` lost its listing. Today the original test passes. With the new lines the original test still passes, but the control test fails on `Assert.Contains("TextDinero", salida)`, which is exactly the signal that was missing.

One edge case remains. If the child exits quickly after Escape while commands are still being written, a write could fail on a closed pipe. The current test has the same exposure. The scripts are a few short lines that fit in the pipe buffer, so the helper keeps the same write-then-close pattern.

The header comment describes "the third" test as the child-process one. It needs to say instead that the last three run the Play program with a command script. It should also note that a child still running after a minute is killed and fails its test, so the summary matches the class again.

@@ -2,12 +2,15 @@
  * Covers hell mode, the promotion panels and quitting from the host process. The first test ends
  * the game and restarts to unlock hell, pays the toll, plays in the Hell scene with its own bank
  * and save file, and goes back to Default. The second follows the download promotions and the
- * tenfold rewards, up to the cap near the ulong limit. The third runs the Play program as a child
- * process, feeds it commands on standard input and expects a save after Escape.
+ * tenfold rewards, up to the cap near the ulong limit. The last three run the Play program as a
+ * child process with a script of commands on standard input: Escape saves and ends it before the
+ * commands after it run, show placed before Escape does list TextDinero, and Escape with no tap
+ * still leaves a save. A child still running after a minute is killed and fails its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -17,6 +20,50 @@
     private static string Escena()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Path of the save the Play host writes under mDatos.
+    private string Guardado()
+    {
+        return Path.Combine(mDatos, "com.example.corruptmayorclicker", "files", "savegame.dat");
+    }
+
+    // Runs the Play program as a child process and returns what it writes to standard output.
+    // The --data argument makes the child write its save under mDatos. Any save left there is
+    // removed first, so a save found afterwards comes from this run. The commands are written one
+    // per line and standard input is closed. Standard error is drained in the background, and
+    // standard output is read asynchronously so the one-minute limit covers the whole run; a child
+    // that has not ended by then is killed and the test fails instead of waiting forever.
+    private string Jugar(params string[] comandos)
+    {
+        string guardado = Guardado();
+        if (File.Exists(guardado))
+        {
+            File.Delete(guardado);
+        }
+        string play = Path.Combine(AppContext.BaseDirectory, "Play.dll");
+        ProcessStartInfo inicio = new ProcessStartInfo("dotnet", "\"" + play + "\" --data \"" + mDatos + "\"");
+        inicio.RedirectStandardInput = true;
+        inicio.RedirectStandardOutput = true;
+        inicio.RedirectStandardError = true;
+        using (Process p = Process.Start(inicio))
+        {
+            p.ErrorDataReceived += (s, e) => { };
+            p.BeginErrorReadLine();
+            Task<string> salida = p.StandardOutput.ReadToEndAsync();
+            foreach (string comando in comandos)
+            {
+                p.StandardInput.WriteLine(comando);
+            }
+            p.StandardInput.Close();
+            bool terminado = p.WaitForExit(60000);
+            if (!terminado)
+            {
+                p.Kill();
+            }
+            Assert.True(terminado);
+            return salida.Result;
+        }
     }
 
     [Fact]
@@ -163,28 +210,30 @@
     [Fact]
     public void EscapeEnElHostGuardaYTerminaElProceso()
     {
-        string play = Path.Combine(AppContext.BaseDirectory, "Play.dll");
-        // The --data argument makes the child write its save under mDatos. Standard error is
-        // drained in the background while standard output is read to the end.
-        ProcessStartInfo inicio = new ProcessStartInfo("dotnet", "\"" + play + "\" --data \"" + mDatos + "\"");
-        inicio.RedirectStandardInput = true;
-        inicio.RedirectStandardOutput = true;
-        inicio.RedirectStandardError = true;
-        using (Process p = Process.Start(inicio))
-        {
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginErrorReadLine();
-            p.StandardInput.WriteLine("wait 3");
-            p.StandardInput.WriteLine("tap ButtonClick");
-            // Escape should end the process before show runs, so the output never lists
-            // TextDinero.
-            p.StandardInput.WriteLine("key Escape");
-            p.StandardInput.WriteLine("show");
-            p.StandardInput.Close();
-            string salida = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.DoesNotContain("TextDinero", salida);
-        }
-        Assert.True(File.Exists(Path.Combine(mDatos, "com.example.corruptmayorclicker", "files", "savegame.dat")));
+        // Escape should end the process before show runs, so the output never lists
+        // TextDinero.
+        string salida = Jugar("wait 3", "tap ButtonClick", "key Escape", "show");
+        Assert.DoesNotContain("TextDinero", salida);
+        Assert.True(File.Exists(Guardado()));
+    }
+
+    [Fact]
+    public void ShowAntesDeEscapeListaTextDineroYEscapeGuardaIgual()
+    {
+        // The same script with show moved before Escape. It proves that show lists TextDinero
+        // when it runs, which is what gives weight to its absence in the test above.
+        string salida = Jugar("wait 3", "tap ButtonClick", "show", "key Escape");
+        Assert.Contains("TextDinero", salida);
+        Assert.True(File.Exists(Guardado()));
+    }
+
+    [Fact]
+    public void EscapeSinNingunToqueTambienGuardaYTermina()
+    {
+        // Nothing is tapped, so the balance never changes; Escape still leaves a save and the
+        // show after it never runs.
+        string salida = Jugar("wait 3", "key Escape", "show");
+        Assert.DoesNotContain("TextDinero", salida);
+        Assert.True(File.Exists(Guardado()));
     }
 }
